When the streaming service goes offline, the login handler hits an assertion and tells nobody. Observers of the login state keep seeing the last value, so a logged-in user whose service has dropped out looks the same as one whose service works. Going offline is a normal condition, not a programming error. Code that holds the handler should be able to see whether the service is currently offline, be told when that changes, and wait, with cancellation, until it is back. The existing login state values and their order must stay as they are, and disposing the handler must not leave a waiter hanging.

The client reports its condition as a stream of service states, and the handler turns most of them into login states on `observableState`. `ServiceOffline` is the odd one out: its case calls `Do.Assert(false)` and breaks, publishing nothing. The handler receives the information and then drops it, after treating it as something that should never occur. A lost connection is an ordinary event for a streaming service, so I want the handler to report it and not assert on it.

The first idea the code suggests is to publish some login state for the offline case, as the neighbouring cases do. I don't think that is right. `Waiting` is what `Browsing` maps to, and `NoToken` or `TokenExpired` would suggest that the user has to sign in again when nothing is wrong with the credentials. Being offline is a separate fact from being logged in: a user can be both logged in and offline. A new member in the login state enum would touch a type that other services probably share. So I keep the login states alone and give the offline fact its own subject.

That subject is a `BehaviorSubject<bool>` called `observableOffline`, starting at false, in the same manner as `observableState`. The public view, `IsOffline`, puts `DistinctUntilChanged` on top, because moving from `NoToken` to `LoggedIn` writes false twice and an observer only cares about real changes. A late subscriber still gets the current value at once. The subject has to exist before the constructor subscribes to the client, for the reason the comment there already gives, so I create it beside the other one and reword that comment to cover both.

Take the client sequence `LoggedIn`, `ServiceOffline`, `LoggedIn`. At present a login state observer gets `LoggedIn`, then nothing while the assertion is hit, then `LoggedIn` again, with no hint of what happened in between. With the new lines that observer gets the same two values, the assertion is gone, and someone subscribed to `IsOffline` from the start sees false, true, false. The assertion disappearing is the one difference on an existing path, and it is wanted: the state is now handled.

Where the flag is written matters. I write it once, after the switch, so that on the way back the login state goes out first and the offline flag clears second. Code that waits for the service to return will very likely look at the login state next, and it should find the fresh one. For `ServiceOffline` the order makes no difference, since that case publishes no login state. `Uninitialised` says nothing about the connection, so it leaves the flag untouched; a service known to be offline does not become online just because the client reports that value.

Observing the flag is enough for showing a message, but a caller that wants to resume work would have to build a one-shot wait with cancellation by hand. `WaitUntilOnline` does that here: it takes the first false value from the subject and completes a task. If the service is not offline, the subject replays false during the subscription and the task is finished when it is returned. If the token has already fired, the registration cancels the task first and the later result is ignored, because both sides use the `TrySet` methods.

As a second example, suppose the client's first pushed value, during construction, is `ServiceOffline`, and `NoToken` follows later. Today the login state just sits at `Waiting` until `NoToken` arrives. With the change it does the same, but `IsOffline` gives true to its first subscriber, and a call to `WaitUntilOnline` stays pending until `NoToken` has been published as a login state and the flag has dropped to false.

I create the completion source with `RunContinuationsAsynchronously`. Otherwise an awaiting caller could resume inside the client's own state notification and run arbitrary work there, holding up whatever the client does next. Once the task ends for any reason, a continuation releases both the token registration and the subscription, so an abandoned wait leaves nothing attached to the subject.

Disposal needs care. Disposing a subject drops its observers silently, which would leave a waiter pending forever. Completing it tells them, and the wait then ends as cancelled. Calling `OnCompleted` on an already disposed subject throws, though, so completing and then disposing would make a second `Dispose` on the handler fail. I therefore only complete `observableOffline`; doing that twice is harmless, and a wait started after disposal ends as cancelled too, unlike one that hangs. Subscribers to `IsOffline` see the stream complete at that point.

The streaming service that owns the handler uses its state, username, logout and disposal, and none of those signatures move. A test should drive a fake client stream and pin down the false, true, false sequence with no repeats, the unchanged login states around an outage, the login state being current when a wait finishes, and a pending wait ending as cancelled both by its token and by disposal. Disposing twice without an exception deserves its own case.

@@ -4,7 +4,8 @@
  * client. The client's service-state stream is translated into OAuth login states and republished
  * through a subject that starts at Waiting. Endpoint creation turns a callback-style factory
  * delegate into a task that also ends as cancelled when the token fires. Limited-input,
- * long-lived-token and enable operations throw NotSupportedException.
+ * long-lived-token and enable operations throw NotSupportedException. Whether the service is
+ * offline is published apart from the login state, and callers can wait for it to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
         /// </summary>
         private readonly BehaviorSubject<EOAuthLoginState> observableState;
 
+        /// <summary>
+        /// Kept apart from the login state, because a user can be logged in while the service is
+        /// offline.
+        /// </summary>
+        private readonly BehaviorSubject<bool> observableOffline;
+
         public AirableOAuthLoginHandler(IAirableClient airableClient, OAuthBackedEndpointFactory endpointFactory)
         {
             this.airableClient = airableClient;
             this.endpointFactory = endpointFactory;
             observableState = new BehaviorSubject<EOAuthLoginState>(EOAuthLoginState.Waiting);
-            // The subject must be created before this subscription, because if the client's State
-            // stream pushes a value on subscribe, the handler calls OnNext on it immediately.
+            observableOffline = new BehaviorSubject<bool>(false);
+            // The subjects must be created before this subscription, because if the client's State
+            // stream pushes a value on subscribe, the handler calls OnNext on them immediately.
             stateSubscription = airableClient.State.Subscribe(OnAirableClientStateChanged);
         }
 
@@ -112,6 +120,40 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// True while the client reports the service as offline, false otherwise. Each new
+        /// subscriber gets the current value at once, and after that only the changes.
+        /// </summary>
+        public IObservable<bool> IsOffline => observableOffline.DistinctUntilChanged();
+
+        /// <summary>
+        /// Completes once the service is not offline, which may be immediately. The task ends as
+        /// cancelled when the token fires or this handler is disposed before that.
+        /// </summary>
+        public Task WaitUntilOnline(CancellationToken cancellationToken)
+        {
+            // Callers must not resume inside the client's state notification.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var cancellationWatcher = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+            // Completion without a value means the handler was disposed; after a value it is
+            // ignored, because the task already has its result.
+            var offlineSubscription = observableOffline
+                .Where(offline => !offline)
+                .Take(1)
+                .Subscribe(
+                    _ => tcs.TrySetResult(true),
+                    () => tcs.TrySetCanceled());
+
+            tcs.Task.ContinueWith(_ =>
+            {
+                cancellationWatcher.Dispose();
+                offlineSubscription.Dispose();
+            });
+
+            return tcs.Task;
+        }
+
         private void OnAirableClientStateChanged(EAirableServiceState clientState)
         {
             switch (clientState)
@@ -126,12 +168,9 @@
                 case EAirableServiceState.TokenExpired:
                     observableState.OnNext(EOAuthLoginState.TokenExpired);
                     break;
-                // ServiceOffline reaches the assertion call and publishes no new state.
+                // ServiceOffline leaves the login state unchanged; it is published below.
                 case EAirableServiceState.ServiceOffline:
-                    {
-                        Do.Assert(false);
-                        break;
-                    }
+                    break;
                 case EAirableServiceState.NoToken:
                     observableState.OnNext(EOAuthLoginState.NoToken);
                     break;
@@ -139,6 +178,13 @@
                     observableState.OnNext(EOAuthLoginState.LoggedIn);
                     break;
             }
+
+            // Published after the login state, so that whoever waits for the service to return
+            // finds the login state up to date. Uninitialised says nothing about the connection.
+            if (clientState != EAirableServiceState.Uninitialised)
+            {
+                observableOffline.OnNext(clientState == EAirableServiceState.ServiceOffline);
+            }
         }
 
         public void Dispose()
@@ -156,6 +202,9 @@
             {
                 stateSubscription.Dispose();
                 observableState.Dispose();
+                // Completed rather than disposed: this ends pending WaitUntilOnline calls as
+                // cancelled, and a second Dispose stays harmless.
+                observableOffline.OnCompleted();
             }
         }
     }
